The colorized log keeps every line it is given for as long as it lives. For long-running sessions with chatty output this list grows without bound, so memory use and the cost of copying or exporting the log keep climbing. There should be an optional limit on how many lines the log retains, with the oldest lines dropped once it is exceeded. The default must stay unlimited. Readers that poll for new lines must keep receiving exactly the lines they have not seen yet, even after old lines are discarded. Callers also need a way to tell how many lines were dropped.

Today every line goes into `_Contents` through one of the two `AppendLine` overloads, and nothing ever takes lines out except `Clear`. For a log fed by a build or debug session that runs for hours, that list only grows. Anything that walks the whole list under the lock, such as `ToString`, `Export` or `CopyToClipboard`, gets slower as the log grows. So does the `Reader` when it catches up after a long pause. Nothing lets the owner say "keep only the last N lines".

I want a `MaxLineCount` property. A value of zero means unlimited, and zero is the default, so existing users see no change. When it is positive, each append trims the front of the list so at most that many lines remain. Setting the property on a log that is already larger trims it at once and raises `ContentsChanged`, because the visible contents really do change. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` for it.

The tricky part is the `Reader`. It remembers `_Offset`, an index into `_Contents` meaning "I have seen everything before this". If I simply called `RemoveRange(0, excess)` on append, every index would shift down by `excess`. The reader would then skip that many unseen lines. Worse, once the list stops growing at the cap, `_Offset` would equal `Count` forever and the reader would never return anything again. The only existing safeguard is the `_Offset > _Log._Contents.Count` check. That handles `Clear`, not a front trim that leaves the count unchanged.

So I make positions absolute. The log keeps a running `_DiscardedLineCount`, the number of lines dropped from the front since the last `Clear`. The absolute number of the first retained line is that counter, and the end of the log is the counter plus `_Contents.Count`. The reader's `_Offset` becomes a `long` that holds an absolute position. To read, it computes how many retained lines to skip as `_Offset - _DiscardedLineCount`, clamped at zero. It then sets `_Offset` to the absolute end. Everything is computed inside `lock (_Log._Contents)`, exactly as the current code does, so a concurrent append cannot slip between the calculation and the copy.

Take a cap of 3 and appends A, B, C, D, E. Before the change the list holds five lines and a reader that last read after B has `_Offset` 2, so it gets C, D, E. After the change the list holds C, D, E and `_DiscardedLineCount` is 2. The same reader computes end = 5 and skip = max(0, 2 − 2) = 0, and also gets C, D, E. A reader that last read after D has offset 4, skips 2 and gets only E. Then take a reader that has not read since the start and has offset 0 while A and B are gone. It skips max(0, 0 − 2) = 0 and receives C, D, E. The lines dropped before it caught up are lost, which is what a cap means. It does not stall or repeat anything.

`Clear` keeps its present meaning. It empties the list and now also resets `_DiscardedLineCount` to 0, so absolute positions restart from zero just as indexes did before. The reader's existing "offset beyond the end" check still catches this case, now compared against the absolute end. It resets `_Offset` to 0 and then returns everything currently in the log, which is the same result as the old code. One existing weakness remains as it is. If the log is cleared and refilled past the reader's old offset before the reader polls, the reader cannot tell a clear happened. That was true before and is not what this feature is about.

I considered a ring buffer instead of `List<Line>` with `RemoveRange(0, n)`. Trimming on every append costs a shift of the whole list, which is linear in the cap. The file's other members, though, all lean on the list directly: `GetLines` indexes it, `Export` and `ToString` enumerate it, and the reader uses `Skip`. A ring buffer would mean rewriting all of them for a log that typically holds thousands of lines, so the list stays. I also considered trimming in batches, dropping an extra margin once the cap is exceeded, to amortise the shift. That would make `LineCount` drift below the configured maximum in a way callers might not expect, so I trim exactly to the cap.

Both `AppendLine` overloads get the same treatment. They add the line and call a private `TrimExcessLines` inside the same lock, so no other thread that takes the lock ever sees the list above the cap. `TrimExcessLines` does nothing when the cap is zero or not yet reached. Otherwise it removes the excess from index 0, adds it to `_DiscardedLineCount` and reports whether it trimmed. The `MaxLineCount` setter uses that return value to decide whether to raise `ContentsChanged`. The appends raise the event unconditionally, as they already do. The event is still raised outside the lock, matching the current pattern.

Callers also need to learn that trimming happened. A view that scrolls by line index, probably built on `GetLines` and `LineCount`, sees the same indexes pointing at different lines once the front moves. I expose `DiscardedLineCount` as a read-only `long` taken under the lock. A view can compare it between refreshes to adjust its scroll position, and a status bar can report how many lines were dropped. `GetLines`, `LineCount` and `IsEmpty` keep working on retained lines with indexes relative to the current front. That is the only sensible meaning once old lines are gone, and it is unchanged whenever the cap is left at zero.

I use `long` for the absolute counters because a log that runs for days at high line rates can plausibly pass `int.MaxValue` appended lines, even though it never holds that many at once. The skip count handed to `Skip` is cast back to `int`. That is safe because it is bounded by the retained count, or clamped to zero when the reader is behind the front.

`MaxLineCount` itself is read without the lock in the getter. That is fine for an `int`, and every write and every use during trimming happens under the lock. Existing calls like `AppendLine(text, color)` or `AppendLine(text, brush)` compile and behave exactly as before when nobody sets the cap.

Tests should pin down several cases. With the cap at 0, many appends keep every line and `DiscardedLineCount` stays 0. With a cap of 3 and five appends, `LineCount` is 3, the text is the last three lines and `DiscardedLineCount` is 2. A reader polling between appends across the trim boundary sees each line exactly once, and keeps receiving new lines once the log sits at the cap. Lowering the cap on a full log trims at once and fires `ContentsChanged`, while raising it fires nothing. After `Clear`, `DiscardedLineCount` returns to 0 and a reader picks up lines appended afterwards. A negative cap throws.

@@ -13,7 +13,7 @@
         public class Reader
         {
             FastColorizedLog _Log;
-            int _Offset = 0;
+            long _Offset = 0;
 
             public Reader(FastColorizedLog fastColorizedLog)
             {
@@ -24,16 +24,20 @@
             {
                 lock (_Log._Contents)
                 {
-                    if (_Offset > _Log._Contents.Count)
+                    long end = _Log._DiscardedLineCount + _Log._Contents.Count;
+                    if (_Offset > end)
                         _Offset = 0;
-                    var result = _Log._Contents.Skip(_Offset).ToArray();
-                    _Offset = _Log._Contents.Count;
+                    int skip = (int)Math.Max(0, _Offset - _Log._DiscardedLineCount);
+                    var result = _Log._Contents.Skip(skip).ToArray();
+                    _Offset = end;
                     return result;
                 }
             }
         }
 
         List<Line> _Contents = new List<Line>();
+        int _MaxLineCount;
+        long _DiscardedLineCount;
 
         public struct Line
         {
@@ -43,12 +47,59 @@
         }
 
         public int LineCount => _Contents.Count;
+
+        //0 means unlimited. When positive, the oldest lines are dropped to keep at most this many lines.
+        public int MaxLineCount
+        {
+            get => _MaxLineCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                bool trimmed;
+                lock (_Contents)
+                {
+                    _MaxLineCount = value;
+                    trimmed = TrimExcessLines();
+                }
+
+                if (trimmed)
+                    ContentsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        //Number of lines dropped from the beginning of the log since it was created or last cleared.
+        public long DiscardedLineCount
+        {
+            get
+            {
+                lock (_Contents)
+                    return _DiscardedLineCount;
+            }
+        }
+
+        //Must be called with _Contents locked.
+        bool TrimExcessLines()
+        {
+            if (_MaxLineCount <= 0 || _Contents.Count <= _MaxLineCount)
+                return false;
+
+            int excess = _Contents.Count - _MaxLineCount;
+            _Contents.RemoveRange(0, excess);
+            _DiscardedLineCount += excess;
+            return true;
+        }
+
         public event EventHandler ContentsChanged;
 
         public void AppendLine(string line, Color color = default(Color))
         {
             lock (_Contents)
+            {
                 _Contents.Add(new Line { Text = line, Color = color });
+                TrimExcessLines();
+            }
             ContentsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -73,14 +124,20 @@
         public void AppendLine(string line, SolidColorBrush brush)
         {
             lock (_Contents)
+            {
                 _Contents.Add(new Line { Text = line, Brush = brush });
+                TrimExcessLines();
+            }
             ContentsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Clear()
         {
             lock (_Contents)
+            {
                 _Contents.Clear();
+                _DiscardedLineCount = 0;
+            }
             ContentsChanged?.Invoke(this, EventArgs.Empty);
         }
 
